A sales invoice line carries flags that say something about its other fields: the currency is fixed, an HFMC auxiliary applies, the line is a tax line. The class accepts any combination, so a tax line with no tax code looks as sound as a complete one, and each consumer has to work out such contradictions alone. A line should be able to say which of its fields contradict its flags: a fixed currency that differs from a known chart currency, a blank flagged HFMC 1 or 3 code, a tax line without a tax code. Assigning values must stay unrestricted, and the line's data must not change.

The class is a plain carrier of values, and its own comments admit the gap. IsCurrencyReadOnly does not restrict CurrencyId, the HFMC code is not checked against IsAuxHfmc1, nothing checks that IsTaxLine agrees with TaxCode, and ChartCurId is not related to CurrencyId. Each of these is a pair of values that only makes sense together, yet the class offers no way to ask whether they do.

That matters because these lines travel. The accounts service returns them in pages, as lists of this type, so whoever receives a page gets flags and codes side by side and has to know the pairing rules. If those rules live in each consumer, they will probably drift apart. The line already holds every value the rules need, so it is the natural place to state them once.

The first option I consider is checking in the setters. I reject it because the properties are filled one at a time, probably by a deserializer in no guaranteed order. A setter for CurrencyId that compares against ChartCurId would object whenever the chart currency simply has not arrived yet. It would also turn lines that load today into failures. The check has to be something a caller asks for once the line is complete, so I add GetInconsistentFields and leave every auto-property as it is.

The second option is a read-only property holding the result. Common serializers write public readable properties, so that would probably put an extra member into any payload built from this class. A method is not picked up that way, and it also signals that the answer is computed from the current values at each call. The comment on the method records this, so that nobody later tidies it into a property.

For the return value, a single bool would tell a caller that something is wrong but not where. I return a list of property names built with nameof, which follows a rename and lets a screen or an import point at the field. The order is fixed as CurrencyId, Hfmc1Aux, Hfmc3Aux, TaxCode, and a consistent line gives an empty list, never null. List needs System.Collections.Generic, so that using joins the existing System one.

The direction of each rule needs care. The flags are plain bools, so false may mean that the producer never set them. A filled Hfmc1Aux beside a false IsAuxHfmc1 is therefore weak evidence, and reporting it would probably flag many harmless lines. I only act when a flag is true. The same holds for tax: a TaxCode on a line that is not a tax line may well be an ordinary taxed sale, so only a true IsTaxLine with a blank TaxCode counts. I leave TaxAmount and CurrType out, since a tax line may carry its figure elsewhere and I have no firm rule for CurrType. The comment says so openly.

The currency rule has the most edge cases. A blank ChartCurId means there is nothing to compare with, so it counts as a match even when IsCurrencyReadOnly is true. When a chart currency is present, a null or blank CurrencyId is a mismatch, because a fixed currency that is absent is not the fixed one. I trim both sides and compare with OrdinalIgnoreCase, since padding or letter case in a currency code does not make it another currency. The comparison works on local values and writes nothing back to the line.

Take a line with IsCurrencyReadOnly true, ChartCurId "EUR", CurrencyId "USD", IsTaxLine true and TaxCode null. Under the present lines it is accepted and nothing in the class says anything about it. With the new method the same line is still accepted, and GetInconsistentFields returns "CurrencyId" followed by "TaxCode". If CurrencyId is "eur " and TaxCode is "S1" instead, the trimmed, case-insensitive comparison matches, the tax rule is satisfied and the list is empty.

Four existing comments have to move with this. Each says that the class does not check or relate its pair, which stops being the whole truth. I reword them to keep the part that still holds, that assignment is free, and to say what the new method reports. Without that, a reader would trust the comment and write the check again elsewhere.

Tests should pin a default instance returning an empty list, each rule firing on its own, and all four together in the stated order. They should also cover a whitespace-only HFMC code being reported, the blank chart currency being ignored, a null CurrencyId against a known chart currency being reported, and codes without their flags staying silent. One serialization test, comparing the member names before and after a call, would guard the decision to use a method.

@@ -1,6 +1,7 @@
 namespace EvraTo.Contracts.Custom.Accounts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Sales Invoice  Line Detail collection class
@@ -268,8 +269,8 @@
         public bool IsAuxClaims { get; set; }
 
         /// <summary>
-        /// This flag is carried with the line. The shown code does not use it to restrict
-        /// CurrencyId.
+        /// This flag is carried with the line. It does not stop CurrencyId from being set, but while
+        /// it is true GetInconsistentFields reports a CurrencyId that differs from ChartCurId.
         /// </summary>
         public bool IsCurrencyReadOnly { get; set; }
 
@@ -278,8 +279,9 @@
         public bool IsAuxHfmc3 { get; set; }
 
         /// <summary>
-        /// This code is stored separately from the IsAuxHfmc1 flag, and the class does not check
-        /// the two against each other.
+        /// This code is stored separately from the IsAuxHfmc1 flag, and either can be set alone.
+        /// GetInconsistentFields reports the code when the flag is true and the code is blank. The
+        /// same holds for Hfmc3Aux and IsAuxHfmc3.
         /// </summary>
         public string Hfmc1Aux { get; set; }
 
@@ -287,15 +289,66 @@
 
         /// <summary>
         /// Both IsTaxLine and the 0-defaulting CurrType are set independently of TaxCode and
-        /// TaxAmount. Nothing here checks that they agree.
+        /// TaxAmount. GetInconsistentFields reports a tax line without a TaxCode. TaxAmount and
+        /// CurrType are not checked.
         /// </summary>
         public bool IsTaxLine { get; set; }
 
         public int CurrType { get; set; }
 
         /// <summary>
-        /// ChartCurId is kept separate from CurrencyId. The class does not relate the two values.
+        /// ChartCurId is kept separate from CurrencyId. GetInconsistentFields compares the two only
+        /// when IsCurrencyReadOnly is true and ChartCurId is not blank.
         /// </summary>
         public string ChartCurId { get; set; }
+
+        /// <summary>
+        /// Gets the names of the fields that contradict the flags on this line. Only flags that are
+        /// true are checked, because a flag that was never set also reads as false. This is a method
+        /// and not a property so that serializers do not add the result to the line's data.
+        /// </summary>
+        /// <returns>
+        /// The property names in a fixed order, or an empty list when the line is consistent.
+        /// </returns>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (this.IsCurrencyReadOnly && !this.MatchesChartCurrency())
+            {
+                fields.Add(nameof(this.CurrencyId));
+            }
+
+            if (this.IsAuxHfmc1 && string.IsNullOrWhiteSpace(this.Hfmc1Aux))
+            {
+                fields.Add(nameof(this.Hfmc1Aux));
+            }
+
+            if (this.IsAuxHfmc3 && string.IsNullOrWhiteSpace(this.Hfmc3Aux))
+            {
+                fields.Add(nameof(this.Hfmc3Aux));
+            }
+
+            if (this.IsTaxLine && string.IsNullOrWhiteSpace(this.TaxCode))
+            {
+                fields.Add(nameof(this.TaxCode));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares CurrencyId with ChartCurId. A blank ChartCurId sets no expectation and matches.
+        /// </summary>
+        private bool MatchesChartCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(this.ChartCurId))
+            {
+                return true;
+            }
+
+            string currencyId = (this.CurrencyId ?? string.Empty).Trim();
+            return string.Equals(currencyId, this.ChartCurId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
